Every host that supports the design API gets the same fixed activities offered inside the browser, window, application and event-monitoring containers. A host that cannot support one of them, say waiting for an image, has no way to keep it off the list. Let the caller of ScopedActivitiesService.Initialize optionally name activity types to hide from all containers. Naming any closed form of a generic activity should hide that activity. Types that no container offers should be traced as a warning, since they are probably mistakes. Calling Initialize with only the API must register exactly what it does today.

Initialize takes the API object, returns quietly if it is not an IWorkflowDesignApi, and otherwise hands fixed lists of types to SetScopedActivities. The only thing a caller controls is the API object itself. The lists are locals of the method, so nobody outside can adjust them before they are registered.

That leaves a host with an all-or-nothing choice. It can take every activity in the lists, or skip the call and get no registrations from here. It could call SetScopedActivities again afterwards with a list of its own, but then it would have to repeat all the contents, and that copy would drift whenever an activity is added here. The place that owns the lists is the right place to leave something out.

I add a second Initialize that also takes the types to hide, and let the existing one forward to it with an empty array. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and the designer metadata code already calls Initialize with only the design API. A separate overload keeps that call bound to the same method, both in source and for assemblies that are already built. With nothing to hide, no entry is removed and the same lists go to the same containers in the same order.

I choose a set of types to hide rather than a set to allow. An allow list would make every caller restate the full contents, which is the duplication I want to avoid, and a newly added activity would silently stay missing until each caller caught up. I also hide across all containers rather than per container. A host that cannot run an activity cannot run it in any scope, and a per-container map would be a much larger interface for a need that nothing here points to.

The two browser containers deliberately share one list instance, and the two window containers share another. I keep that by removing hidden entries from the list in place, after it is filled and before its first registration. Producing a filtered copy would also work, but in-place removal leaves the registration calls exactly as they are and keeps the comment about the shared instance true.

Take WaitImageAppearFactory, which closes both the browser list and the window list. Today BrowserScope, OpenBrowser, WindowScope and OpenApplication all receive it, whatever the caller wants. With typeof(WaitImageAppearFactory) passed as hidden, all four receive their lists without it. HoverFactory and TakeScreenshotFactory, its neighbours in the window list, stay where they are, and the list for MonitorEvents is untouched because RemoveAll finds nothing to drop there.

The generic entry needs care. GetEventInfo<> is registered as an open generic type definition, and a closed GetEventInfo over some argument type is a different Type object, so a plain set lookup would miss it. A caller who has the closed form at hand would see no effect. I therefore reduce each hidden type to its generic definition when it is generic, so the open form and any closed form both hide the one entry in the list. Nothing finer is possible anyway, because the list has only that one entry for all of its closed forms.

A second trap is the naming of the entries. Many of them are factories, so a caller may well pass the activity type instead of its factory and wonder why nothing changed. I track which hidden types are found in at least one list and, after the last registration, trace a warning naming the rest. It has to wait until all three lists are processed, since a trigger is legitimately absent from the browser and window lists. Throwing would be out of character here, where failures are only traced, and it would treat a harmless mistake as a failure after all the registrations have been made. The default call has nothing unmatched and so traces no warning.

The hidden types are collected inside the try and before any registration. If the caller's sequence throws while it is being read, the exception is traced like any other failure and no container has been registered yet, which is easier to understand than a half-finished setup. A null sequence counts as nothing to hide. A null element inside the sequence is a caller's error and ends up in the same catch. The API check still comes first, so on a host without the design API the sequence is never read.

If a caller hides everything in a list, the container is still registered, with an empty list. I think that is the honest reading of the request, because skipping the call would leave whatever Studio does by default for an unregistered container. How Studio presents an empty list still has to be checked. The header comment also needs a sentence about hiding, and the comment on GetEventInfo<> should say how closed forms are treated.

Tests should use a fake design API that records the calls to SetScopedActivities. They should pin down that the one-argument call and a call with an empty sequence record identical registrations, that hiding WaitImageAppearFactory removes it from all four containers while each pair still shares one instance, and that open and closed forms of GetEventInfo both hide it for MonitorEvents. One more case should pass a type that is in no list, together with a trigger, and expect a warning that names only the former, with all five registrations made.

@@ -3,7 +3,8 @@
  * container activity. There is one list for the browser containers, one for the window and
  * application containers, and one for the event-monitoring container. Initialize takes the API as
  * a plain object and does nothing when that object lacks the design API. Each list is built once
- * and passed to SetScopedActivities for every container that shares it.
+ * and passed to SetScopedActivities for every container that shares it. A caller can also name
+ * activity types to hide; these are taken out of every list before it is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,26 @@
 namespace UiPath.Core.Activities.Design.Services;
 public static class ScopedActivitiesService{
   public static void Initialize(object api){
+    Initialize(api, Array.Empty<Type>());
+  }
+
+  // Registers the same lists without the types in hiddenActivityTypes. A type is hidden from every
+  // container, and must be given as it is listed below, so ClickFactory for the click activity.
+  // For a generic activity, the open definition and any closed form both hide it. Null hides
+  // nothing. Types that are in no list are traced as a warning and otherwise ignored.
+  public static void Initialize(object api, IEnumerable<Type> hiddenActivityTypes){
     // A host without IWorkflowDesignApi gets no registrations and no error.
     if(api is not IWorkflowDesignApi workflowDesignApi)
       return;
     try{
+      // Collected before the first registration, so that a sequence that fails while it is read
+      // leaves no container registered.
+      var hiddenTypes=new HashSet<Type>();
+      foreach(Type hiddenType in hiddenActivityTypes ?? Array.Empty<Type>())
+        hiddenTypes.Add(GetListedType(hiddenType));
+      // Holds the hidden types that have not been found in any list so far.
+      var unmatchedTypes=new HashSet<Type>(hiddenTypes);
+
       // Shared by BrowserScope and OpenBrowser. Unlike the window list, it has CloseTab and
       // NavigateTo but not CloseApplicationFactory or CloseWindow.
       List<Type> activityTypeList=new(){
@@ -43,6 +60,7 @@
         typeof (WaitImageAppearFactory)
       };
 
+      HideActivities(activityTypeList, hiddenTypes, unmatchedTypes);
       // The same list instance is passed for both browser containers.
       workflowDesignApi.ScopedActivitiesService.SetScopedActivities(typeof (BrowserScope), activityTypeList);
       workflowDesignApi.ScopedActivitiesService.SetScopedActivities(typeof (OpenBrowser), activityTypeList);
@@ -71,10 +89,11 @@
       windowActivityTypeList.Add(typeof (HoverFactory));
       windowActivityTypeList.Add(typeof (TakeScreenshotFactory));
       windowActivityTypeList.Add(typeof (WaitImageAppearFactory));
+      HideActivities(windowActivityTypeList, hiddenTypes, unmatchedTypes);
       workflowDesignApi.ScopedActivitiesService.SetScopedActivities(typeof (WindowScope), windowActivityTypeList);
       workflowDesignApi.ScopedActivitiesService.SetScopedActivities(typeof (OpenApplication), windowActivityTypeList);
       // Used only for MonitorEvents. GetEventInfo<> is registered as an open generic type
-      // definition.
+      // definition, so hiding any closed form of it hides this one entry.
       List<Type> triggerActivityTypeList=new(){
         typeof (ClickTrigger),
         typeof (HotkeyTrigger),
@@ -87,7 +106,12 @@
         typeof (ReplayUserEvent)
       };
 
+      HideActivities(triggerActivityTypeList, hiddenTypes, unmatchedTypes);
       workflowDesignApi.ScopedActivitiesService.SetScopedActivities(typeof (MonitorEvents), triggerActivityTypeList);
+      // Only now have all lists been searched. A type that is in none of them is most likely a
+      // mistake, for example an activity given in place of its factory.
+      if(unmatchedTypes.Count > 0)
+        Trace.TraceWarning("Hidden activity types that no container offers: " + string.Join(", ", unmatchedTypes));
     }
     
     catch (Exception exc){
@@ -96,4 +120,20 @@
       Trace.TraceError(exc.ToString());
     }
   }
+
+  // Takes the hidden types out of the list in place, so containers that share the list still get
+  // the same instance. Types found in the list are struck from unmatchedTypes.
+  private static void HideActivities(
+    List<Type> activityTypes,
+    HashSet<Type> hiddenTypes,
+    HashSet<Type> unmatchedTypes){
+    unmatchedTypes.ExceptWith(activityTypes);
+    activityTypes.RemoveAll(hiddenTypes.Contains);
+  }
+
+  // The lists hold a generic activity as its open definition, so a closed form is replaced by its
+  // definition before it is compared.
+  private static Type GetListedType(Type activityType){
+    return activityType.IsGenericType ? activityType.GetGenericTypeDefinition() : activityType;
+  }
 }
